Tapping a bingo tile always opens the "spend bingo marks" confirmation, even when the next light costs nothing, so the player confirms spending zero marks. When the next light is free, the tile should light straight away; paid lights should still ask first.

When a tile is tapped, ButtonClick runs its checks first: whether the tile is already active, whether BingoUI.Duang is set, and the CheckTime and CheckControl gates. It then looks up the Overall_time_info for BingoLightNum + 1 and always opens prompt 2208, with cost_bingo_mark as its only argument. The light request goes out only later, through PromptBoxResponse, when the answer is DETERMINE and msgTag is 1. So if the data table gives a zero cost for the next light, the player is asked to confirm spending "0" marks. That extra step does nothing useful.

I want to branch on the cost right after the lookup. If cost_bingo_mark is 0, the tile calls SendClickLight on the same BingoUI with Bingo_id.ToString(), which is exactly what the confirm path sends, and then returns without opening the prompt. I keep all the earlier checks where they are, so a free light still respects Duang, CheckTime, CheckControl and the already-active check. I leave PromptBoxResponse alone. Paid lights still go through tag 1 there, and its comment stays accurate. cost_bingo_mark is probably a numeric field, since it is only used through ToString here, so comparing it with 0 should compile for any integer type.

An example: suppose the next light costs 0. Today the player sees prompt 2208 with "0", and only after confirming does SendClickLight run with, say, "4" for tile 4. With the new code, SendClickLight("4") runs as soon as the tap passes the checks, and no prompt appears. If the next light costs 5, nothing changes: prompt 2208 shows "5", and the request is sent on DETERMINE.

The header comment says every tap asks for confirmation and that the answer arrives in PromptBoxResponse. That is no longer true for free lights, so I update it. A test should pin down two cases. For a zero cost, SendClickLight is called once with the tile id and no prompt is shown. For a non-zero cost, the prompt appears with the cost string and nothing is sent before the player confirms.

@@ -1,8 +1,9 @@
 /*
  * One tile on the bingo board. When tapped, it checks several conditions on the board's BingoUI
  * and then asks the player to confirm spending bingo marks to light it. The answer arrives in
- * PromptBoxResponse, which sends the light request through the same BingoUI. setBingoID and
- * setSendObj must run before any tap.
+ * PromptBoxResponse, which sends the light request through the same BingoUI. When the next light
+ * costs no bingo marks, the confirmation is skipped and the request is sent straight away.
+ * setBingoID and setSendObj must run before any tap.
  */
 using UnityEngine;
 
@@ -66,7 +67,13 @@
         }
 
         // The cost is looked up for the next light, one past the current BingoLightNum.
+        // A free light needs no confirmation and is sent at once.
         Overall_time_info bingoTimeInfo = StandardDataScript.GetInstance().GetOverallTimeInfoByTimes(_roleMgr.BingoLightNum+1);
+        if (bingoTimeInfo.cost_bingo_mark == 0)
+        {
+            sendObj.GetComponent<BingoUI>().SendClickLight(Bingo_id.ToString());
+            return;
+        }
         string NumberChange = bingoTimeInfo.cost_bingo_mark.ToString();
         UnityHelp.ShowPromptBoxByErrorID(this, 1, 2208, new string[] { NumberChange }, null, PROMPTBOXTYPE.ONLY_CLOSE, -1, -1);
 
